When an area coordinate or matrix value is 10000 or more in magnitude, the area message silently carries the digits of whichever number was encoded just before it. The receiver gets a well-formed message with a coordinate that has nothing to do with the real one. Callers should be able to ask, when writing an area or converting a single number, for the nearest value the 8-character form can hold, with the right sign. The conversion should still report that the number did not fit. Callers who do not ask must get exactly today's text and results, and the message layout must not change.

The area writer puts ten coordinates, and for most operations six matrix components, through one shared DoubleWrapper. Each step is the same: Init takes the number, then To8String appends it. Init returns a bool, but neither the coordinate lines nor Append looks at it, so a number that Init refuses still gets a slot in the message, filled with whatever the wrapper holds at that moment.

What it holds is the previous number. The comment on Init says so plainly: a magnitude that reaches 10000 after rounding returns false, and IntegerPart and DecimalPart keep their earlier values. On its own that is a reasonable contract for a codec that can refuse input. Combined with a writer that ignores the refusal, it turns an oversized coordinate into a copy of its neighbour.

Take X1 = 150.25 and Y1 = 12000. X1 is stored as 150 and 250 and written as 0150, 250 and the sign character. For Y1 the very first check in Init returns false before anything is touched, so the Y1 slot repeats X1 and reads back as 150.25. With clamping requested, the same Y1 is stored as 9999 and 999 and reads back as 9999.999. That is still not 12000, but it is the closest number the slot can express, and it lies on the correct side of everything else in the message.

The matrix has the same flaw by the same route. With OffsetX = 250 and OffsetY = 10500, Append writes 250 twice today, so a vertical offset takes the horizontal one's value. If only the ten coordinates honoured the request, a caller who asked for clamping would still get stale numbers at the end of the message, so the choice has to travel through CreateMatrixMessage into Append as well.

The field itself has to stay as it is. Four integer digits, three thousandths digits and a sign character are what the reading side expects, and the reader works at fixed offsets. Widening the slot for large values would shift everything after it and break any peer that parses the current layout. Within 8 characters the limit is 9999.999 either way, so saturating is the only improvement that keeps the format.

I also consider letting OnAreaMessage return false when a number does not fit. Its false already means that the item has no area and nothing has been written, and the point item code branches on that result. Giving it a second meaning, possibly after part of the text is already in the builder, would be worse than the present fault. Its return value therefore keeps its meaning, and clamping affects only the digits.

Clamping also should not become the default. MessageUtil passes a size's height through the one-argument Init, and other code in the program uses the wrapper too, so a silent change of stored state could alter messages that nobody asked to alter. An optional argument that defaults to false, on both Init and OnAreaMessage, leaves every existing call compiling and behaving as it does now. I prefer it to a mode property on the wrapper, because the wrapper is shared and reused, and a mode left switched on would leak into whatever is encoded next.

The right place for the clamping itself is Init, since that is where the range is known. It has two exits for numbers that do not fit: one before rounding for large positive input, and one after rounding that also covers negatives. Both should go through one small private helper, so that the stored limit lives in one spot. The helper sets the sign explicitly as well as the two parts, because the first exit leaves before Init has set any sign for the new number. Without that, a large positive value following a negative one would come out as -9999.999.

Init should go on returning false when it clamps. The number still did not fit, and a direct caller may well want the nearest value and the knowledge that it is only the nearest. Returning true would hide the loss from anyone who does check. The area writer ignores the result as before, which I accept: a caller who needs to know which coordinate was out of range can test the number through Init itself.

The edge that deserves care is rounding. 9999.9996 passes the first check, becomes about 10000.0001 once half a thousandth is added, and is caught by the second. With clamping it is stored as 9999 and 999, which is the right answer for a value just under the limit. -12000 also reaches the second exit, where the rounded value is below zero, so the helper stores the minus sign and the slot reads back as -9999.999. Infinities satisfy the same comparisons and clamp to the matching end.

NaN is different. It fails every comparison, so it never reaches either exit and falls through to the casts, with or without the new argument. It has no nearest representable value, and inventing one is a separate decision, so I leave it alone. The comments do need attention: the one at the top says each Init overwrites the wrapper's state, which is not so for a refused number, and the ones on Init and OnAreaMessage should describe both behaviours.

Tests should pin the default first: 150.25 followed by 12000 without the argument still leaves 150 and 250 in the wrapper and returns false. With the argument, 12000, -12000 and 9999.9996 should store 9999 and 999 with the proper sign and return false, including 12000 straight after a negative number. An in-range value such as -2.5 should give the same state either way. For a whole area, an oversized Y1 and an oversized OffsetY should each read back as the limit, with the text length unchanged.

@@ -4,7 +4,9 @@
  * DownToScreen, six matrix values. CreateAreaItem reads the same layout starting at offset 27.
  * Every number goes through a caller-supplied DoubleWrapper, whose 8-character form is four
  * integer digits, three thousandths digits and a sign character. Each Init call overwrites the
- * wrapper's state, so a value must be read or written before the next Init.
+ * wrapper's state, so a value must be read or written before the next Init. The exception is a
+ * number too large for four integer digits. By default the wrapper keeps its earlier digits and
+ * the slot repeats them; with clampToRange the slot holds 9999.999 and the number's own sign.
  */
 namespace GardeFenParser.StringEx
 {
@@ -33,50 +35,52 @@
 
         /// <summary>
         /// Returns false and writes nothing when the item has no area. Otherwise it writes 83
-        /// characters, or 131 when the matrix follows.
-        /// </summary>
-        public static bool OnAreaMessage(DoubleWrapper wraper, StringBuilder msg, PointItem item)
+        /// characters, or 131 when the matrix follows. With clampToRange, coordinates and matrix
+        /// values that do not fit their 8 characters are written as the nearest number that does.
+        /// </summary>
+        public static bool OnAreaMessage(DoubleWrapper wraper, StringBuilder msg, PointItem item,
+            bool clampToRange = false)
         {
             AreaItem area = item.Area;
             if (null == area) { return false; }
 
             msg.Append(EnumUtil.GetEnumStr3(area.Operate));
 
-            wraper.Init(area.X1);
-            wraper.To8String(msg);
-
-            wraper.Init(area.Y1);
-            wraper.To8String(msg);
-
-            wraper.Init(area.X2);
-            wraper.To8String(msg);
-
-            wraper.Init(area.Y2);
-            wraper.To8String(msg);
-
-            wraper.Init(area.X3);
-            wraper.To8String(msg);
-
-            wraper.Init(area.Y3);
-            wraper.To8String(msg);
-
-            wraper.Init(area.X4);
-            wraper.To8String(msg);
-
-            wraper.Init(area.Y4);
-            wraper.To8String(msg);
-
-            wraper.Init(area.X5);
-            wraper.To8String(msg);
-
-            wraper.Init(area.Y5);
+            wraper.Init(area.X1, clampToRange);
+            wraper.To8String(msg);
+
+            wraper.Init(area.Y1, clampToRange);
+            wraper.To8String(msg);
+
+            wraper.Init(area.X2, clampToRange);
+            wraper.To8String(msg);
+
+            wraper.Init(area.Y2, clampToRange);
+            wraper.To8String(msg);
+
+            wraper.Init(area.X3, clampToRange);
+            wraper.To8String(msg);
+
+            wraper.Init(area.Y3, clampToRange);
+            wraper.To8String(msg);
+
+            wraper.Init(area.X4, clampToRange);
+            wraper.To8String(msg);
+
+            wraper.Init(area.Y4, clampToRange);
+            wraper.To8String(msg);
+
+            wraper.Init(area.X5, clampToRange);
+            wraper.To8String(msg);
+
+            wraper.Init(area.Y5, clampToRange);
             wraper.To8String(msg);
 
             // DownToScreen messages end after the points. CreateAreaItem mirrors this by not
             // reading a matrix for that operation.
             if (AreaItem.AreaOperate.DownToScreen == area.Operate) { return true; }
 
-            CreateMatrixMessage(wraper, msg, area.MoveMatrix);
+            CreateMatrixMessage(wraper, msg, area.MoveMatrix, clampToRange);
             return true;
         }
 
@@ -163,19 +167,20 @@
         /// Writes the six components in the order AddMatrix reads them back: M11, M12, M21, M22,
         /// OffsetX, OffsetY.
         /// </summary>
-        private static void CreateMatrixMessage(DoubleWrapper wraper, StringBuilder msg, Matrix matrix)
-        {
-            Append(wraper, msg, matrix.M11);
-            Append(wraper, msg, matrix.M12);
-            Append(wraper, msg, matrix.M21);
-            Append(wraper, msg, matrix.M22);
-            Append(wraper, msg, matrix.OffsetX);
-            Append(wraper, msg, matrix.OffsetY);
-        }
-
-        private static void Append(DoubleWrapper wraper, StringBuilder msg, double val)
-        {
-            wraper.Init(val);
+        private static void CreateMatrixMessage(DoubleWrapper wraper, StringBuilder msg, Matrix matrix,
+            bool clampToRange)
+        {
+            Append(wraper, msg, matrix.M11, clampToRange);
+            Append(wraper, msg, matrix.M12, clampToRange);
+            Append(wraper, msg, matrix.M21, clampToRange);
+            Append(wraper, msg, matrix.M22, clampToRange);
+            Append(wraper, msg, matrix.OffsetX, clampToRange);
+            Append(wraper, msg, matrix.OffsetY, clampToRange);
+        }
+
+        private static void Append(DoubleWrapper wraper, StringBuilder msg, double val, bool clampToRange)
+        {
+            wraper.Init(val, clampToRange);
             wraper.To8String(msg);
         }
 
@@ -233,11 +238,12 @@
         /// Rounds half away from zero to thousandths. For example, 3.14159 + 0.0005 = 3.14209 gives
         /// 3 and 142, and -2.5 - 0.0005 = -2.5005 gives 2, 500 and LessThanZero. A magnitude that
         /// reaches 10000 after rounding returns false, and IntegerPart and DecimalPart then keep
-        /// their earlier values.
-        /// </summary>
-        public bool Init(double val)
-        {
-            if (val >= 10000) { return false; }
+        /// their earlier values. With clampToRange it still returns false, but the wrapper then
+        /// holds 9999.999 or -9999.999, whichever is nearer.
+        /// </summary>
+        public bool Init(double val, bool clampToRange = false)
+        {
+            if (val >= 10000) { return RejectOutOfRange(false, clampToRange); }
 
             if (val < 0.0)
             {
@@ -250,7 +256,7 @@
                 if (val > 0.0) { val += 0.0005; }
             }
 
-            if (val >= 10000 || val <= -10000) { return false; }
+            if (val >= 10000 || val <= -10000) { return RejectOutOfRange(val < 0.0, clampToRange); }
 
             // The cast truncates toward zero and Abs drops the sign, which LessThanZero holds
             // instead. The C# remainder takes the dividend's sign, hence the second Abs.
@@ -259,6 +265,21 @@
             DecimalPart = (short)System.Math.Abs((short)(z * 1000));
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends an Init(double) whose number does not fit. The sign is set here as well, because
+        /// Init can get here before it has stored the sign of the new number. Always returns false.
+        /// </summary>
+        private bool RejectOutOfRange(bool lessThanZero, bool clampToRange)
+        {
+            if (clampToRange) {
+                LessThanZero = lessThanZero;
+                IntegerPart = 9999;
+                DecimalPart = 999;
+            }
+
+            return false;
         }
 
         /// <summary>
